A disabled subtitle style preview looks just like an enabled one, and can even keep its red hover frame, so it appears clickable when it isn't. Disabled previews should look faded and not react to the pointer, while still showing which style is selected. Enabled previews must look as they do today.

The control paints its own preview, and the frame at the end of painting depends only on `_mouseEntered || Selected`, with `BorderPen` picked from `_mouseEntered`. Neither expression looks at `Enabled`. A standard label greys its text when disabled, but a custom-painted one has to do that itself, so here a disabled style is indistinguishable from an available one. If the control is disabled while the hover flag is still true, the next paint also draws the red frame around something that cannot be used.

I want to fade the finished preview by laying a translucent wash of `BackColor` over the client area. The alternative is to grey each layer's color separately, but a style is defined by its colors, and every layer would need its own disabled variant. One wash dims all of them equally and leaves their relative contrast recognisable. With an alpha of 160 over a white background, a black pixel comes out around 160 grey, where today it stays black; a pixel already in the background color does not change.

The wash goes before the frame, so a selected style keeps a clear DarkCyan frame when disabled. For hover I combine the flag with `Enabled` at paint time and leave the mouse handlers alone, because I don't want to depend on a leave event arriving when the control is disabled. A disabled, selected control with the flag set gets a red frame today and a DarkCyan one afterwards; unselected, it goes from red to no frame. When enabled, the combined value equals the flag, so both frame colors are chosen as before.

WinForms already invalidates a user-painted control when `Enabled` changes, so no extra handler is needed. One limit is a `BackColor` of `Color.Transparent`: its RGB part is white, so the wash lightens towards white whatever the parent's color is. I accept that, since it still reads as faded. A test should render to a bitmap and compare enabled with disabled, and check the frame color for disabled with the hover flag set, both selected and not. The opening comment describes when the frame appears, so it has to mention the disabled state too.

@@ -3,8 +3,8 @@
  * area and painting it in layers. The layers are an optional background box, an optional offset
  * shadow, an optional outline, and then the text filled with TextColor. A layer is skipped
  * whenever its color in StyleColors is empty. Mouse enter and leave set a hover flag and repaint.
- * OnPaint then adds a rounded frame when hovered or Selected. Insets, offsets and pen widths go
- * through DpiEx scaling.
+ * OnPaint then fades the preview when the control is disabled, and adds a rounded frame when it is
+ * Selected or is hovered while enabled. Insets, offsets and pen widths go through DpiEx scaling.
  */
 using System;
 using System.ComponentModel;
@@ -136,8 +136,20 @@
                 }
             }
 
+            if (!Enabled)
+            {
+                // A translucent wash of the background color fades all layers evenly. It is painted
+                // before the frame, so a disabled selection stays clearly marked.
+                using (SolidBrush fadeBrush = new SolidBrush(Color.FromArgb(160, BackColor)))
+                {
+                    graphics.FillRectangle(fadeBrush, clientRect);
+                }
+            }
+
+            // The hover flag may still be set when the control gets disabled under the pointer.
+            bool hovered = _mouseEntered && Enabled;
             // Hover takes precedence over selection for the frame color.
-            if (_mouseEntered || Selected)
+            if (hovered || Selected)
             {
                 Rectangle frameRect = clientRect;
                 // A 1 px inset keeps the frame stroke within the client bounds.
@@ -149,7 +161,7 @@
                     ScaleX = DpiEx.ScaleX,
                     ScaleY = DpiEx.ScaleY,
                     DrawBorder = true,
-                    BorderPen = _mouseEntered ? Pens.Red : Pens.DarkCyan
+                    BorderPen = hovered ? Pens.Red : Pens.DarkCyan
                 });
             }
         }
